The data styles tests only cover giving one series a style once. Nothing checks what happens when the dialog is opened a second time on a model that already has styles. A style that piles up beside its older version, or a second visit that loses the other series' style, would go unnoticed. We want a test that restyles one of two styled Savings series and checks both the model and the chart. Also, if something goes wrong while a test is filling in the modal dialog, that test should fail with the real error rather than leave the dialog open.

The styles test has to work a dialog that blocks its caller. It starts a Windows Forms timer, calls DoShowDataStyleWizard, and lets the tick handler find the modal form titled "Data Styles", edit a row and press OK. That idea is sound, because the UI thread keeps pumping messages while the dialog is up. The trouble is that the whole mechanism sits inside one test and is wired to one edit: Ann's Savings row, red, thickness 3.

That shape explains the missing coverage. The dialog edits state that lives on the model, so its more interesting behaviour appears on the second visit, when styles already exist. At that point it can update the style it finds, add another one beside it, or rebuild the collection and drop whatever was not touched. One visit that sets one row cannot tell these apart, since each of them leaves a single style for Ann.

The scenario I want is short. In the first visit Ann becomes red with thickness 3 and Bob becomes blue with thickness 2. In the second visit only Ann changes, to green. Afterwards the model should hold exactly one style for each of the two entities, Ann's series should be green and Bob's should still be blue.

The values show what this catches. If the dialog appends, the sorted entity names come out as Ann, Ann, Bob and the comparison with Ann, Bob fails. If it keeps only the rows touched in the latest visit, the names are just Ann and it fails again. If the names are right but the old colour is still drawn, the chart check sees red where it expects green. I compare the names as a sorted list because the order in which the collection stores them is not something this test should fix.

Two visits mean driving the dialog twice, and a copy of the timer code for each visit would bury the scenario. So I move the mechanism into a private helper that takes any number of entity, colour and thickness triples. The existing test then asks for Ann, red, 3 and does the same work as before: it finds the row by the variable text "Person.Savings" and the entity name, sets the same two cells and presses the same button.

I consider handing the helper a callback over the grid instead. That would be more flexible, but every styles test here sets the same two cells on a Savings row, and with a callback each of them would have to repeat the row lookup. Tuples keep the calls to one line each, and the language version already allows them because the file uses tuples in an assertion.

Extracting the mechanism also brings a weakness into focus. The present handler stops the timer before it touches the grid, which is right, since a second tick must not edit again. But if the row lookup then throws, the handler leaves before it presses OK and no later tick will come. Suppose a test asks for an entity with no row, say "Cal": Single throws an InvalidOperationException with the dialog still on screen. Whether that surfaces as an error box or unwinds through the modal loop depends on how Windows Forms routes exceptions from a message handler. In the worst case the run just waits for somebody to click.

In the helper the same "Cal" request takes a defined path. The exception is captured, the dialog's result is set to Cancel, which ends the modal loop, and once DoShowDataStyleWizard returns and the timer is disposed the exception is thrown again on the test's own stack. I use ExceptionDispatchInfo rather than a plain rethrow of the stored exception because it keeps the original stack trace, and that trace points at the lookup or cell that failed. This needs one import from the standard library.

Cancel is the right way out on failure, rather than OK. A half-filled grid should not be written to the model, even though the test is about to fail anyway. One case stays open: if OK is pressed and the dialog refuses to close without throwing, the helper still waits. Handling that would need a time limit, and I see no sign that the dialog validates these values in such a way, so I leave it out.

The new test builds its chart on the window it already has open instead of saving and opening a second one. Persistence is the job of the existing test, and the header comment describes it that way. What matters here is the state after two visits, and a chart over the same document and its run results shows that directly. A run must finish first, as in the existing test, because the dialog lists run series.

Colours are compared through ToArgb, since a named colour and an unnamed one with identical components do not count as equal in System.Drawing. I do not pin the line thickness on the chart. It is set in both visits so that each row is complete, but reading it back would mean depending on the concrete series view type, which has to be checked separately.

The opening comment of the file speaks of a single styles test that edits Ann's row, and that stops being true. It should say that the timer edits the rows a test asks for, and describe the second scenario next to the save and reopen one. The product code needs no change for any of this. If the dialog turns out to stack styles or lose them, the new test is where that becomes visible.

@@ -1,8 +1,9 @@
 /*
  * Tests for the data styles dialog and the hierarchical equations pane, run in the main window
- * that OpenModelTestsBase opens on the Savers model. The styles test shows the dialog modally, so
- * a UI timer finds it, edits Ann's row and presses OK. The model is then saved and reopened in a
- * second AppMainForm, which shows that the style was saved and is used to colour the chart. The
+ * that OpenModelTestsBase opens on the Savers model. The styles tests show the dialog modally, so
+ * a UI timer finds it, edits the rows a test asks for and presses OK. One test saves the model and
+ * reopens it in a second AppMainForm, which shows that the style was saved and is used to colour
+ * the chart. Another visits the dialog twice and shows that a new style replaces the old one. The
  * equations test calls the window's private menu handler and reads the pane's private grid to
  * check each entity type's equations. It then double-clicks a row and checks that the flow editor
  * opens for it.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,28 +44,7 @@
             // The styles dialog lists run series, so a finished run is needed first.
             _form.DoRunModelCmd();
             WaitForRuns(1);
-            // A Windows Forms timer ticks on the UI thread, and that thread keeps pumping messages
-            // while the modal dialog is open.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Data Styles");
-                // Ticks that fire before the dialog is open do nothing and wait for the next one.
-                if (dialog == null)
-                    return;
-                // The timer is stopped before the edit so the handler cannot act on the dialog a
-                // second time.
-                timer.Stop();
-                var grid = dialog.Controls.OfType<DataGridView>().Single();
-                var ann = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Variable"].FormattedValue.ToString() == "Person.Savings" && (string)r.Cells["EntityName"].Value == "Ann");
-                ann.Cells["LineColor"].Value = Color.Red;
-                ann.Cells["Thickness"].Value = 3;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            };
-            timer.Start();
-            // This blocks until the tick handler presses OK.
-            _form.DoShowDataStyleWizard();
-            timer.Dispose();
+            GiveSavingsStyles(("Ann", Color.Red, 3));
             // Saving lets the second window read the style back from disk.
             _form.ModelDoc.Save();
 
@@ -84,6 +65,23 @@
                 // Bob keeps another colour, so the style applies only to Ann's series.
                 Assert.NotEqual(Color.Red.ToArgb(), chart.ChartedSeries.Single(c => c.Name == "Bob").View.Color.ToArgb());
             }
+        }
+
+        [Fact]
+        public void StylingASeriesAgainReplacesItsStyleAndKeepsTheOtherSeriesStyle()
+        {
+            _form.DoRunModelCmd();
+            WaitForRuns(1);
+            GiveSavingsStyles(("Ann", Color.Red, 3), ("Bob", Color.Blue, 2));
+            // The second visit touches Ann's row only.
+            GiveSavingsStyles(("Ann", Color.Green, 3));
+
+            Assert.Equal(new[] { "Ann", "Bob" }, _form.ModelDoc.ModelObj.DataStyleCollection.DataStyles.Select(d => d.EntityName).OrderBy(n => n));
+            var person = _form.ModelDoc.ModelObj.EntityTypeByName("Person");
+            var chart = new VLineChartView(_form.ModelDoc, new System.Collections.Generic.List<global::SynoLio.IModelTreeNode> { person.GetVariable("Savings") }, _form.ModelDoc.ModelRunResults, person);
+            chart.Repopulate();
+            Assert.Equal(Color.Green.ToArgb(), chart.ChartedSeries.Single(c => c.Name == "Ann").View.Color.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), chart.ChartedSeries.Single(c => c.Name == "Bob").View.Color.ToArgb());
         }
 
         [Fact]
@@ -113,5 +111,47 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail.GridControl, new object[] { EventArgs.Empty });
             Assert.True(Pane<FlowEditPane>().IsEditorFor(TypeNamed("Person").GetVariable("Interest")));
         }
+
+        /// <summary>
+        /// Opens the data styles dialog, styles the Savings series of the given entities and presses OK. A failure
+        /// on the way cancels the dialog and is thrown from here.
+        /// </summary>
+        private void GiveSavingsStyles(params (string Entity, Color LineColor, int Thickness)[] styles)
+        {
+            ExceptionDispatchInfo failure = null;
+            // A Windows Forms timer ticks on the UI thread, and that thread keeps pumping messages
+            // while the modal dialog is open.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Data Styles");
+                // Ticks that fire before the dialog is open do nothing and wait for the next one.
+                if (dialog == null)
+                    return;
+                // Stopped before the edit so the handler cannot act on the dialog a second time.
+                timer.Stop();
+                try
+                {
+                    var grid = dialog.Controls.OfType<DataGridView>().Single();
+                    foreach (var style in styles)
+                    {
+                        var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Variable"].FormattedValue.ToString() == "Person.Savings" && (string)r.Cells["EntityName"].Value == style.Entity);
+                        row.Cells["LineColor"].Value = style.LineColor;
+                        row.Cells["Thickness"].Value = style.Thickness;
+                    }
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            // This blocks until the tick handler presses OK or cancels the dialog.
+            _form.DoShowDataStyleWizard();
+            timer.Dispose();
+            failure?.Throw();
+        }
     }
 }
